The page banner repeats its description as a hover tooltip so that the full text can be read. This works for plain text, but a description may also be a control, as on the project overview page, which passes rendered Markdown. In that case the tooltip can show an internal .NET type name instead of anything the reader can use.

Hovering over a description should never show a type name. Where there is no readable text to repeat, there should be no tooltip at all. Text descriptions must keep the tooltip they have today, and the description itself must still appear in every case.

The banner takes its description as an object and uses it twice. First it becomes the content of the "description" element, which is right for both text and controls. Then description.ToString() goes into that element's Title, so that the full text also appears on hover. The second use quietly assumes that every description can turn itself into readable text, and the parameter type promises nothing of the kind.

The cause is the default ToString. An object that doesn't override it returns the full name of its type. This is not just a theoretical input: the project overview page passes a MarkdownTextElement built from the project's description, or from an empty string when there is none. I don't know for certain that MarkdownTextElement leaves ToString alone, and that is worth checking, but controls usually do. If so, every project banner carries a class name as its tooltip, even for a project that has no description.

I considered allowing a tooltip only for string and LocalizedString. That is easy to read, but it would take the tooltip away from any other value whose ToString does give proper text, and somebody may rely on that. The opposite approach, refusing anything that is a control, needs a common base type to test against, and nothing in this code tells me which one is safe to use. It would also miss things that are not controls but have the same problem, such as an array of content.

So I test for the fault itself. The default ToString returns exactly what GetType().ToString() returns, so comparing the two picks out the objects that have nothing of their own to say. Everything else keeps the text it gives today. Generic types and arrays are covered too, because both sides of the comparison are formatted in the same way. I'd put this in a small private static helper, GetDescriptionTooltip, which returns null when there is nothing worth showing, so the constructor stays easy to follow.

Strings need to be answered before the comparison. A description that happens to read "System.String" is legitimate text, yet it equals the name of its own type and would lose its tooltip. Returning a string straight away avoids that odd case and also makes the common path obvious. An empty string still gives an empty Title, as it does now; whether an empty description deserves an element at all is a separate question, and I leave it alone.

Two inputs show the difference. With the description "Shared build tools", Title is "Shared build tools" under the present code, and the helper returns the same string, so nothing changes. With an object array as the description, Title is "System.Object[]" today; under the new code the converted text matches the type's name, the helper returns null and Title is never assigned. A MarkdownTextElement with the default ToString follows the second path, while its content still goes into the element as before.

When the helper returns null I'd rather leave Title untouched than assign null to it. Null probably means no attribute, but that depends on how the element renders it, and not setting it avoids the question. That means the element has to be held in a local before it is added to the banner. It keeps the same name, content and classes, and it joins the banner at the same point. The comment above the block says that the text is always repeated, which would no longer be true, so it has to change. The opening comment and the public constructor that takes a description should also say that controls are welcome and what happens to the tooltip.

Tests should pin down four cases: a plain string appears both as content and as Title; the string "System.String" keeps its Title; an object with the default ToString leaves Title unset while still being rendered; and an object that overrides ToString has that text as its Title. No constructor signature changes, so existing callers compile as they are.

@@ -3,6 +3,8 @@
  * followed by any extra sections and an optional description. When a feed is given, the breadcrumb
  * gets a Feeds link and then a link to that feed. Callers can append further breadcrumb entries
  * with the Add overloads, including through collection initializer syntax.
+ * The description may be text or a control. It is repeated as a tooltip only when it has readable
+ * text of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             : this(default, false, bannerTitle, null, bannerSections)
         {
         }
+        /// <summary>
+        /// Creates a banner with a description below its sections. The description can be plain
+        /// text, which also becomes the tooltip, or a control such as rendered Markdown, which is
+        /// displayed without a tooltip unless its ToString gives readable text.
+        /// </summary>
         public ProGetBanner(object bannerTitle, object description, params BannerSection[] bannerSections)
             : this(default, false, bannerTitle, description, bannerSections)
         {
@@ -52,17 +59,20 @@
             if (bannerSections != null)
                 banner.Controls.Add(bannerSections);
 
-            // The description gets its own element, and its text is repeated in the title
-            // attribute so the full text also appears as a tooltip.
+            // The description gets its own element. When it has readable text, that text is
+            // repeated in the title attribute so the full text also appears as a tooltip.
             if (description != null)
             {
-                banner.Controls.Add(
-                    new Element("description", description)
-                    {
-                        Classes = { "content", "banner-description" },
-                        Title = description.ToString()
-                    }
-                );
+                var descriptionElement = new Element("description", description)
+                {
+                    Classes = { "content", "banner-description" }
+                };
+
+                var tooltip = GetDescriptionTooltip(description);
+                if (tooltip != null)
+                    descriptionElement.Title = tooltip;
+
+                banner.Controls.Add(descriptionElement);
             }
 
             this.Controls.Add(banner);
@@ -100,6 +110,21 @@
             this.ctlBreadcrumb.Controls.Add(new Li(new A(name) { Href = href }));
         }
 
+        /// <summary>
+        /// Returns the text to repeat as the description's tooltip, or null when there is none.
+        /// An object that keeps the default ToString, as controls usually do, only gives the name
+        /// of its type, which means nothing to someone reading the page.
+        /// </summary>
+        private static string GetDescriptionTooltip(object description)
+        {
+            // A string is always its own text, even if it happens to spell a type name.
+            if (description is string text)
+                return text;
+
+            var converted = description.ToString();
+            return converted == description.GetType().ToString() ? null : converted;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => null;
     }
 }
